When a user comes back from Alipay with a genuine, confirmed return whose trade is still waiting for payment or still being processed, the page treats it like a broken one: it logs a fatal check error and sends the browser to the failure page. The user may then think the payment was lost and pay twice. For these two unfinished states, show a readable notice in place, with the order number, trade number and amount, and log only a warning. Credit nothing. Paid trades, closed trades and failed checks must behave as they do today.

Once the confirmation reply is accepted as "true" or "success", the page asks just one question about the trade: is trade_status TRADE_FINISHED or TRADE_SUCCESS? If so, it goes on with the paid path. If not, control drops out of the nested conditions to the shared tail, which writes a fatal log entry and a script that moves the top window to /OnlinePay/Fail.aspx.

That tail serves very different situations. Its own comment says so: a signature mismatch, an unaccepted confirmation reply and any other trade status all end there. The first two mean the return cannot be used. The third can mean that everything checked out and the money simply has not finished moving, which is not a failure at all.

The cause is that the status is read as paid or not paid, with no room for not paid yet. Two status values describe that middle ground: WAIT_BUYER_PAY, where the trade exists but the buyer has not completed it, and TRADE_PENDING, where the payment is made but still held up in processing. In both, the trade can still become a paid one, so the failure page gives the user the wrong message at the worst moment.

I take TRADE_PENDING with confirmation reply "true", order number 1024 and amount 50 as a first example. Under the present lines the paid condition is false, the fatal entry reports a check error with trade_status TRADE_PENDING, and the browser goes to Fail.aspx. Under the new lines GetPendingText returns the processing text, a warning is logged, and the user reads a notice showing order 1024 and an amount of 50.00元. The request returns before the paid condition is even evaluated.

As a second example I take TRADE_CLOSED with the same accepted reply. GetPendingText returns null for it, the paid condition is false as before, and the request still reaches the fatal entry and the failure script. That is right, because a closed trade will not turn into a paid one. TRADE_SUCCESS also gets null, so it passes the new check and enters the paid branch exactly as it does now.

I place the new check inside the block that follows the accepted confirmation reply, directly before the paid condition. The position matters: the notice tells the user that the order is known and in progress, and that should only be said about a return that has passed the checks. Returns that fail the signature or confirmation check never reach the new lines and keep going to the shared tail.

The simplest alternative is to add the two statuses to the paid condition, and that is plainly wrong, since the paid branch leads to crediting the account. Another is to keep using the failure page and pass it a reason in the query string. That needs the failure page to understand the reason, which I would have to check, and its address would still say failure. Writing the notice from this page keeps the whole change here.

I also consider having the notice reload itself every few seconds. It would achieve nothing, because trade_status comes from the return address, so a reload presents the same old status again, and the confirmation would be asked for a second time as well. A still notice is more honest. The later credit probably comes through the notification page, which the summary on Page_Load already mentions as the counterpart of this one, so the text says that the account is credited automatically once the trade completes.

The notice is a plain div written with Response.Write, the same way the failure script is written, and not a complete HTML document. The page's own markup probably still renders after Page_Load, and a second html element inside it would be untidy. I do not call Response.End to suppress that markup either: it works by raising ThreadAbortException, and general exception handling around the page logic would probably take it for an error. A plain return is enough.

The three details are what a user needs when asking support about the payment. Every value goes through HttpUtility.HtmlEncode, since the trade number is text that arrives from outside and belongs on the page as text. A row with an empty value is left out, so a return without a trade number gives a notice with two rows and not a blank one. The amount uses the format 0.00, which turns 50 into 50.00 and 0.1 into 0.10.

The two states need different sentences. A buyer who has not paid should be asked to finish that payment, while a buyer whose payment is in processing should be asked to wait. Both share the closing line that asks the user not to pay for the same thing again, because a duplicate payment is the practical harm here. GetPendingText uses a switch, which sends a missing status to the default case, so an absent trade_status still falls through to the failure tail.

On the log side, an unfinished trade moves from fatal to warning. Anyone who watches fatal entries will see fewer of them, and that is intended: the present entry calls it a check error although the check succeeded. The warning keeps the status, the order number and the trade number, so the event can still be traced. The fatal text in the tail stays as it is for the cases that remain there.

Three comments stop being accurate and have to follow. The file header says that other failures go to the failure page, so it needs to mention the notice. The summary on Page_Load describes only the script answers. The comment above the fatal entry speaks of another trade status without exception, and now has to exclude the unfinished ones. Page_Load keeps its signature, and the other receive pages in the program declare their own Page_Load, so they are probably unaffected.

A test should drive the page with an accepted reply and each status in turn. WAIT_BUYER_PAY and TRADE_PENDING must give the notice with the right sentence, order number and amount, no failure script and no crediting call. TRADE_CLOSED and a missing status must still give the failure script. TRADE_PENDING with a rejected reply must also give the failure script, which pins the order of the checks. A trade number containing an angle bracket should appear encoded, and an empty one should leave its row out.

@@ -4,8 +4,9 @@
  * the notification page. It then asks Alipay to confirm notify_id and recomputes the MD5 signature
  * over the sorted query parameters. When seller account, exact signature, confirmation reply and a
  * finished or successful status all hold, it credits the account and hands the decrypted result
- * address from the Params value to PayLogic.JumpResultPage. Other failures send the top window to
- * the failure page through a written script.
+ * address from the Params value to PayLogic.JumpResultPage. A confirmed return whose trade is still
+ * waiting for payment or in processing credits nothing and shows the user a notice with the order
+ * details. Other failures send the top window to the failure page through a written script.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Unlike the notification page, failures here answer with a browser script and not a plain
-        /// word, because the caller is the user's browser.
+        /// word, because the caller is the user's browser. For the same reason a confirmed trade
+        /// that is not finished yet is answered with a readable notice.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -129,6 +131,16 @@
                 {
                     if ((responseTxt == "true")||(responseTxt=="success"))//验证成功
                     {
+                        // The return is confirmed but the trade can still be under way. Nothing is
+                        // credited then, and the user gets a notice and not the failure page.
+                        string pendingText = GetPendingText(trade_status);
+                        if (pendingText != null)
+                        {
+                            log.Warning("在线支付：交易尚未完成！ trade_status实际返回：" + trade_status + " 支付号：" + out_trade_no + " 支付宝交易号：" + trade_no);
+                            WritePendingNotice(pendingText, out_trade_no, trade_no, total_fee);
+                            return;
+                        }
+
                         if ((trade_status == "TRADE_FINISHED") || (trade_status == "TRADE_SUCCESS"))
                         {
                             DataRow drUser = user.QueryByUserId(userid, out message);
@@ -189,8 +201,9 @@
                         }
                     }
                 }
-                // Reached on a signature mismatch, an unaccepted confirmation reply or another
-                // trade status; all of these values are logged together.
+                // Reached on a signature mismatch, an unaccepted confirmation reply or a trade
+                // status that is neither paid nor still under way, such as a closed trade; all of
+                // these values are logged together.
                 log.Fatal("在线支付：校验出错！responseTxt系统要求参数为true/false，实际返回：" + responseTxt + " trade_status系统要求返回TRADE_FINISHED，实际返回： " + trade_status + " 生成校验码：" + mysign +"返回校验码："+ sign + " 支付号：" + out_trade_no);
                 Response.Write("<script language='javascript'>window.top.location.href='" + Utility.GetUrl() + "/OnlinePay/Fail.aspx'</script>");
                 return;
@@ -204,6 +217,57 @@
             }
         }
 
+        #region 交易未完成提示
+        /// <summary>
+        /// Gives the sentence shown to the user for a trade status that can still become a paid
+        /// trade. Every other status, including a missing one, gives null.
+        /// </summary>
+        private static string GetPendingText(string tradeStatus)
+        {
+            switch (tradeStatus)
+            {
+                case StatusWaitBuyerPay:
+                    return "您的订单已提交，但尚未完成付款，请先完成该笔交易的付款。";
+                case StatusTradePending:
+                    return "您的付款已提交，支付平台正在处理，请耐心等待。";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the notice for an unfinished trade into the current window. It is a fragment and
+        /// not a whole document, because the page's own markup can follow it.
+        /// </summary>
+        private void WritePendingNotice(string pendingText, long outTradeNo, string tradeNo, double totalFee)
+        {
+            StringBuilder notice = new StringBuilder();
+            notice.Append("<div style='width:480px;margin:60px auto;padding:20px;border:1px solid #cccccc;font-size:14px;line-height:24px;'>");
+            notice.Append("<h3 style='margin:0 0 10px 0;'>支付尚未完成</h3>");
+            notice.Append("<p>" + HttpUtility.HtmlEncode(pendingText) + "</p>");
+            notice.Append("<table>");
+            AppendNoticeRow(notice, "订单号", outTradeNo.ToString());
+            AppendNoticeRow(notice, "支付宝交易号", tradeNo);
+            AppendNoticeRow(notice, "支付金额", totalFee.ToString("0.00") + "元");
+            notice.Append("</table>");
+            notice.Append("<p>交易完成后系统会自动为您入账，您可以关闭本页面，请勿重复支付。</p>");
+            notice.Append("</div>");
+            Response.Write(notice.ToString());
+        }
+
+        /// <summary>
+        /// Adds one label and value to the notice table. A row without a value is left out.
+        /// </summary>
+        private static void AppendNoticeRow(StringBuilder notice, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            notice.Append("<tr><td>" + label + "：</td><td>" + HttpUtility.HtmlEncode(value) + "</td></tr>");
+        }
+        #endregion
+
         #region 所需变量
         /// <summary>
         /// Created per page instance and used only by Page_Load.
@@ -212,6 +276,15 @@
         SiteFrontBaseLogic.User user = new SiteFrontBaseLogic.User();
         PayLogic.Alipay alipay = new PayLogic.Alipay();
         OnlinePayLog log = OnlinePayLog.Create("OnlinePay_Alipay");
+
+        /// <summary>
+        /// The trade exists but the buyer has not completed the payment.
+        /// </summary>
+        private const string StatusWaitBuyerPay = "WAIT_BUYER_PAY";
+        /// <summary>
+        /// The buyer has paid but the payment is still in processing.
+        /// </summary>
+        private const string StatusTradePending = "TRADE_PENDING";
         #endregion
     }
 }
